When a configuration import fails, the exception that reaches the caller is poor evidence. If a script run returns several errors, their messages are run together in the exception text with nothing between them. A run that fails without any error entry ends in an empty detail. Failures rethrown by the import methods also lose the stack trace of the place where they started. Please make each script error readable on its own line, state plainly when no details came back, and keep the original stack trace. Exception types, log messages and single-error texts should stay as they are.

The import methods do their work and report failure by throwing, so the exception is the main thing an installer operator has to go on. Two separate habits in this code spoil it. One is how the script path composes its message, the other is how three methods catch and rethrow. Both damage the same thing, the account of what failed and where, so I treat them as one problem.

I start with the script path. ImportCongfigurationFromSqlScript loops over installationResults.Errors and builds errorDetails by appending "ERROR: " and the message to whatever is already there. Nothing separates one entry from the next. The comment beside the loop even states the outcome: errors "a" and "b" come out as "ERROR: aERROR: b". With real SQL messages, which are often whole sentences, the border between two errors is hard to find.

Take an application name of Portal, a result of NotSet and the two messages "a" and "b". Today the exception text is "Error(s) installing Portal SQL Scripts: NotSet - Error from SQL: ERROR: aERROR: b". With the new code the text is the same up to and including "ERROR: a", then a line break follows, then "ERROR: b" stands on its own line. The summary still comes first, so anyone who reads only the first line still sees the result and the first error.

The second weak case is a failing return code with an empty error list. The outer else branch throws for any code other than Success or AlreadyInstalled, whatever the count is. For Portal with NotSet and no errors, the text today ends in "Error from SQL: " and then nothing, which looks as if a message has been cut off. I want it to end in "Error from SQL: no error details were returned", so the reader knows the gap is in the results and not in the report.

Then there is the rethrowing. ImportConfiguration, AmendDefaultDataScript and ImportCongfigurationFromDatabase each wrap their body in a try whose only handler is "throw ex;". In C# that statement restarts the stack trace at the line of the throw. The exception object and its message survive, but the frames below the catch are gone. A database import started through ImportConfiguration passes two such handlers, so its trace is reset twice, and the final one points at the catch block in ImportConfiguration.

The obvious small remedy is to write "throw;" in place of "throw ex;". That keeps the deeper frames, but it leaves three handlers that do nothing at all. On the .NET Framework a bare rethrow can also replace the line number of the frame that holds the try, which matters for the default case, where the InvalidOperationException is raised inside that very method. Without the handlers nothing touches the trace, and the code is shorter. None of them logs, wraps or cleans up, so nothing else goes with them.

In ImportConfiguration the switch therefore moves out one level of indentation and keeps its cases, their order and their comments. The default case still throws InvalidOperationException with "Invalid operation". The method still returns true after a branch finishes and still does not look at the bool the branch gives back. That may deserve thought some day, but it concerns success rather than failure, so I leave it alone.

For the message I have to decide where the composing belongs. The two failing branches, one for a passing code with errors and one for a failing code, hold the same log calls, the same loop and the same throw. Correcting the separator in both places would work, but the next correction could easily reach only one. I prefer a single test for a clean run and one private method that logs the failure and builds the InstallException.

That method returns the exception rather than throwing it. The throw statement then stays in ImportCongfigurationFromSqlScript, so the trace begins in the method whose name the reader knows, and the compiler sees that the flow ends there. A helper that throws by itself would add a frame that says nothing useful. That would be a small irony in a change about clear traces.

The condition needs care. Today a run passes only when the code is Success or AlreadyInstalled and Errors.Count is 0. The new test throws when the code is neither of those or when the count is greater than 0, which is the exact opposite. Success with one error still fails, AlreadyInstalled with none still passes, and NotSet with none still fails. The result variable then has no purpose, because the only way to reach the end is a pass, and the method can simply return true.

The separator goes between entries only, not before the first. With a single error "a" the text stays "Error from SQL: ERROR: a", character for character as it is today. I keep the "ERROR: " prefix on every entry for the same reason, since somebody may search installer logs for it. I considered numbering the entries as the log does, but that would alter the common single-error text for little gain. A StringBuilder suits the loop, and it needs the System.Text import.

What goes to the log does not change. The count message comes first, then one numbered message for each error, in the same order and with the same texts, and all of it before the exception leaves the method. The message for a clean run is also the same. The statement about missing details appears only in the exception, because the log already gives an error count of 0 in that case.

For callers the contract holds. A custom action helper elsewhere in the program calls ImportCongfigurationFromDatabase and tests its bool, and it returns the value of ImportCongfigurationFromSqlScript directly. Both methods keep their names, signatures and true result, and on failure they raise the same exception types as before. Only code that compares the whole text of a failure with several errors, or with none, would notice a difference. I think that is unlikely, but it is worth a search.

A test should feed prepared results into the script path, probably by overriding InstallScript in a subclass if that is open to it. It should pin down four things: two errors give two separate lines, one error gives today's text, an empty list with NotSet gives the new wording, and Success with an error still throws. A further test should make InstallScript throw, call ImportConfiguration, and check that the stack trace still names the method that threw. The header comment should also say how errors are listed and that other exceptions pass through.

@@ -4,7 +4,8 @@
  * StoredProcedureInstaller; the other executes a stored procedure that copies configuration from
  * an existing application ID. Script runs are judged by the InstallationResults they return, and
  * anything but a clean Success or AlreadyInstalled is logged entry by entry and raised as an
- * InstallException. Database source, prefix, credentials and the single-database flag are read
+ * InstallException that lists each error on its own line; other exceptions reach the caller
+ * untouched. Database source, prefix, credentials and the single-database flag are read
  * from the properties at call time, so they must be set before importing. A separate method reads
  * one system configuration value back from the database.
  */
@@ -15,6 +16,7 @@
 
 using System.DirectoryServices;
 using System.Security.Cryptography;
+using System.Text;
 
 
 namespace Meldaren.Install
@@ -158,33 +160,26 @@
         /// </summary>
         public bool ImportConfiguration()
         {
-            try
-            {
-                switch (_configType)
-                {
-                    case ConfigImportType.DefaultSetting:
-                        ImportCongfigurationFromSqlScript();
-                        break;
-                    case ConfigImportType.ImportFromDatabase:
-                        ImportCongfigurationFromDatabase();
-                        break;
-                    case ConfigImportType.ImportFromXML:
-                        ImportCongfigurationFromXML();
-                        break;
-                    // AmendExisting runs the same script install as DefaultSetting, so which
-                    // scripts run depends only on FileList.
-                    case ConfigImportType.AmendExisting:
-                        ImportCongfigurationFromSqlScript();
-                        break;
-                    // Any other value, such as an integer cast to ConfigImportType that has no
-                    // named member, is rejected here.
-                    default:
-                        throw new InvalidOperationException("Invalid operation");
-                }
-            }
-            catch (Exception ex)
-            {
-                throw ex;
+            switch (_configType)
+            {
+                case ConfigImportType.DefaultSetting:
+                    ImportCongfigurationFromSqlScript();
+                    break;
+                case ConfigImportType.ImportFromDatabase:
+                    ImportCongfigurationFromDatabase();
+                    break;
+                case ConfigImportType.ImportFromXML:
+                    ImportCongfigurationFromXML();
+                    break;
+                // AmendExisting runs the same script install as DefaultSetting, so which
+                // scripts run depends only on FileList.
+                case ConfigImportType.AmendExisting:
+                    ImportCongfigurationFromSqlScript();
+                    break;
+                // Any other value, such as an integer cast to ConfigImportType that has no
+                // named member, is rejected here.
+                default:
+                    throw new InvalidOperationException("Invalid operation");
             }
 
             return true;
@@ -195,14 +190,7 @@
         /// </summary>
         public bool AmendDefaultDataScript()
         {
-            try
-            {
-                ImportCongfigurationFromSqlScript();
-            }
-            catch (Exception ex)
-            {
-                throw ex;
-            }
+            ImportCongfigurationFromSqlScript();
 
             return true;
         }
@@ -214,24 +202,16 @@
 
         public bool ImportCongfigurationFromDatabase()
         {
-            try
-            {
-                // All arguments come from the current property values; AppDescription goes in as
-                // the new application name, and Version must be set because
-                // ImportConfigByApplicationID calls ToString on it.
-                ImportConfigByApplicationID(_newApplicationID, _applicationType, AppDescription , _version ,_oldApplicationId, _databaseSource, _databasePrefix, _databaseUser, _databasePassword);
-            }
-            catch (Exception ex)
-            {
-                throw ex;
-            }
+            // All arguments come from the current property values; AppDescription goes in as
+            // the new application name, and Version must be set because
+            // ImportConfigByApplicationID calls ToString on it.
+            ImportConfigByApplicationID(_newApplicationID, _applicationType, AppDescription , _version ,_oldApplicationId, _databaseSource, _databasePrefix, _databaseUser, _databasePassword);
 
             return true;
         }
 
         public bool ImportCongfigurationFromSqlScript()
         {
-            bool result = false;
             _logger.LogMessage(String.Format("{0} Sql script Installation started", _applicationName));
             // True is passed for the reapply flag, so scripts run again even when the version
             // number matches. If InstallScript throws, for example on a missing user or password,
@@ -239,48 +219,48 @@
             InstallationResults installationResults = InstallScript(_fileList, _version, _applicationName, true, _configToUpdate);
             _logger.LogMessage(String.Format("{0} Sql script Installation completed", _applicationName));
 
-            // Only Success or AlreadyInstalled with an empty error list counts as a pass; either
-            // code with errors still ends in an exception below.
-            if (installationResults.Result == InstallationReturnCode.Success || installationResults.Result == InstallationReturnCode.AlreadyInstalled)
-            {
-                if (installationResults.Errors.Count == 0)
+            // Only Success or AlreadyInstalled with an empty error list counts as a pass. Any other
+            // return code, NotSet included, fails even when the error list is empty.
+            bool installed = installationResults.Result == InstallationReturnCode.Success || installationResults.Result == InstallationReturnCode.AlreadyInstalled;
+            if (!installed || installationResults.Errors.Count > 0)
+            {
+                throw CreateScriptInstallException(installationResults);
+            }
+
+            _logger.LogMessage(string.Format("Message: {1} SQL Scripts: {0}", installationResults.Result, _applicationName));
+            return true;
+        }
+
+        /// <summary>
+        /// Logs a failed script run entry by entry and returns the exception for the caller to
+        /// throw, so that its stack trace starts in the import method itself.
+        /// </summary>
+        private InstallException CreateScriptInstallException(InstallationResults installationResults)
+        {
+            _logger.LogMessage(string.Format("Error(s) installing {2} SQL Scripts: {0}!\n\nError count: {1}", installationResults.Result, installationResults.Errors.Count, _applicationName));
+
+            StringBuilder errorDetails = new StringBuilder();
+            int x = 0;
+            foreach (InstallationError error in installationResults.Errors)
+            {
+                x++;
+                _logger.LogMessage(string.Format("Error #{2}:\n\n{1} SQL Installation error message: {0}", error.Message, _applicationName, x));
+                // The line break goes between entries only, so a single error stays on the same
+                // line as the summary.
+                if (errorDetails.Length > 0)
                 {
-                    _logger.LogMessage(string.Format("Message: {1} SQL Scripts: {0}", installationResults.Result, _applicationName));
-                    result = true;
+                    errorDetails.AppendLine();
                 }
-                else
-                {
-                    string errorDetails = string.Empty;
-                    _logger.LogMessage(string.Format("Error(s) installing {2} SQL Scripts: {0}!\n\nError count: {1}", installationResults.Result, installationResults.Errors.Count, _applicationName));
-                    int x = 0;
-                    foreach (InstallationError error in installationResults.Errors)
-                    {
-                        x++;
-                        _logger.LogMessage(string.Format("Error #{2}:\n\n{1} SQL Installation error message: {0}", error.Message, _applicationName, x));
-                        // Messages are joined with no separator: errors "a" and "b" give "ERROR:
-                        // aERROR: b" in the exception text.
-                        errorDetails = errorDetails + "ERROR: " + error.Message;
-                    }
-                    throw new InstallException(string.Format("Error(s) installing {1} SQL Scripts: {0} - Error from SQL: {2}", installationResults.Result, _applicationName, errorDetails));
-                }
-            }
-            else
-            {
-                // Any other return code, NotSet included, is logged and thrown the same way, even
-                // when the error list is empty.
-                string errorDetails = string.Empty;
-                _logger.LogMessage(string.Format("Error(s) installing {2} SQL Scripts: {0}!\n\nError count: {1}", installationResults.Result, installationResults.Errors.Count, _applicationName));
-                int x = 0;
-                foreach (InstallationError error in installationResults.Errors)
-                {
-                    x++;
-                    _logger.LogMessage(string.Format("Error #{2}:\n\n{1} SQL Installation error message: {0}", error.Message, _applicationName, x));
-                    errorDetails = errorDetails + "ERROR: " + error.Message;
-                }
-                throw new InstallException(string.Format("Error(s) installing {1} SQL Scripts: {0} - Error from SQL: {2}", installationResults.Result, _applicationName, errorDetails));
-            }
-
-            return result;
+                errorDetails.Append("ERROR: ").Append(error.Message);
+            }
+
+            // A failing return code can come back without any error entry.
+            if (errorDetails.Length == 0)
+            {
+                errorDetails.Append("no error details were returned");
+            }
+
+            return new InstallException(string.Format("Error(s) installing {1} SQL Scripts: {0} - Error from SQL: {2}", installationResults.Result, _applicationName, errorDetails));
         }
 
 
